The main screen resumes the first unfinished guide in the first frame in which the guide progress and the guide queue are available, whatever the player is doing. If they have already tapped a building, the guide starts over the building they are looking at.

The guide should hold back while a building is being looked at. It should also be possible to set, on the panel in the inspector, a number of seconds the main screen must stay quiet first. Showing the screen, looking at a building or opening an activity starts that wait anew. Left at zero, there is no extra wait.

Update on the main screen polls every frame for three things: a guide controller on the player, its initfinish flag, and a non-null entry from GuidePool.GetQueueInfo(0). In the first frame where all three hold it sets guideChecked, asks the controller for the next guide and runs it. Nothing in that condition concerns the player. How long the progress takes to arrive probably depends on the server, so the moment the guide begins is effectively arbitrary from the player's side.

The panel already knows one state in which that moment is bad. IsLookingBuild is a public field here, and the island panel sets it to true and back to false as the player enters and leaves a building. Update never reads it. A player who taps a building before the progress arrives therefore gets the guide on top of it, and because guideChecked is set in the same frame, the main screen does not offer that guide again later.

I want two rules. The first is unconditional: while IsLookingBuild is true, the guide does not start. The second is an option, a public float on the panel called guideDelay, giving the seconds the screen must stay quiet beforehand. It defaults to 0, so a prefab that never sets it gets only the first rule. A public field fits because the panel already exposes its buttons and its island panel that way, and the right length is a matter of feel that is best tuned in the inspector.

I considered a WaitForSeconds coroutine started from Show, but it is awkward here. The wait has to start over whenever the player does something, which would mean stopping and restarting the coroutine from several places, and the readiness check would still have to poll afterwards. Update is already polling, so a small accumulator, quietTime, is enough. Each frame adds Time.deltaTime, and a private RestartGuideWait puts it back to zero. That also leaves no flag that could stay stuck if a panel is closed at an odd moment.

Take guideDelay at 2, frames of 0.5 seconds and guide progress that is already in. Today the first Update starts the guide. With the new rule quietTime reads 0.5, 1, 1.5 and then 2, and since the comparison is strictly less than, the fourth frame starts it. If the player opens an activity after the third frame, the count returns to zero and the guide comes four further frames later, provided the panel keeps updating. With guideDelay at 0 the first frame gives 0.5, which is not below 0, so the guide starts at once as it does now.

Now take guideDelay at 0 with IsLookingBuild true when the progress arrives. Today the guide runs in that very frame. Under the new rule Update resets the count and returns before it reaches the controller, so guideChecked stays false. The guide is only postponed: the first frame after the flag drops starts it. With a delay of 2 the full two seconds count from the moment the player leaves the building, not from when they entered it.

Three other places have to restart the wait. Show does so, because time spent before the screen comes up again should not count as quiet. OnActivity and OnActivityPage do so because opening an activity is the player using the screen. OnActivity is what the building menu calls, and its signature and the panel it opens stay as they are. One limit remains: if the main screen stays active beneath an activity panel, the count runs on there, so a long visit can outlast the delay. Whether the panel manager keeps it active still has to be checked; I do not want to build a second notion of the current panel here.

Moving the guideChecked test to the top of Update means that once the check is done, a frame costs one comparison and the player is no longer looked up. The readiness test moves unchanged into a small helper that returns the controller or null, which keeps Update readable as a sequence of reasons to wait. The comment above Update has to mention the new conditions, since it currently promises a resume as soon as the progress is in.

A test should pin down four things: with the default delay and no building open, the guide starts in the first ready frame; with IsLookingBuild true it does not start, and it does once the flag clears; with a positive delay it starts only after that much quiet time; and a call to OnActivity during the wait makes the full delay count again. It is also worth asserting that the guide is started only once, since guideChecked must still be set exactly when the guide controller is ready and the wait is over.

@@ -12,6 +12,11 @@
     public GameObject btnZCG;
     public LimitActivityButtonItem btnActiveRreward;
     public bool IsLookingBuild;
+    /// <summary>
+    /// Seconds the main screen has to stay quiet before the unfinished guide resumes, 0 for no extra wait.
+    /// </summary>
+    public float guideDelay = 0f;
+    private float quietTime;
     private bool guideChecked;
 
     public override IEnumerator Init()
@@ -24,6 +29,7 @@
 
     public override IEnumerator Show()
     {
+        RestartGuideWait();
         PlayerTitle.GetInstance().ShowPlayerTitle(false);
         return base.Show();
     }
@@ -38,12 +44,22 @@
 
     /// <summary>
     /// Once the server's guide progress is in, the main screen resumes the first unfinished guide.
+    /// It holds back while a building is looked at and until the screen has been quiet for the guide delay.
     /// </summary>
     void Update()
     {
-        Player player = GameManager.GetInstance().GetPlayer();
-        GuideController guide = player != null ? player.GetHandler(HandlerType.GUIDE) as GuideController : null;
-        if (guideChecked || guide == null || !guide.initfinish || GuidePool.GetQueueInfo(0) == null)
+        if (guideChecked)
+            return;
+        if (IsLookingBuild)
+        {
+            RestartGuideWait();
+            return;
+        }
+        quietTime += Time.deltaTime;
+        if (quietTime < guideDelay)
+            return;
+        GuideController guide = GetReadyGuide();
+        if (guide == null)
             return;
         guideChecked = true;
         AbsGuide next = guide.GetGuideQueue();
@@ -52,10 +68,31 @@
     }
 
     /// <summary>
+    /// The guide controller once its progress and the guide queue are in, null before that.
+    /// </summary>
+    private GuideController GetReadyGuide()
+    {
+        Player player = GameManager.GetInstance().GetPlayer();
+        GuideController guide = player != null ? player.GetHandler(HandlerType.GUIDE) as GuideController : null;
+        if (guide == null || !guide.initfinish || GuidePool.GetQueueInfo(0) == null)
+            return null;
+        return guide;
+    }
+
+    /// <summary>
+    /// The main screen was just shown or used, so the guide waits its full delay again.
+    /// </summary>
+    private void RestartGuideWait()
+    {
+        quietTime = 0f;
+    }
+
+    /// <summary>
     /// The bar building opens the activities.
     /// </summary>
     public void OnActivity()
     {
+        RestartGuideWait();
         PanelManager.GetInstance().ShowPanel(Config.ActivityPanel, false, false);
     }
 
@@ -65,6 +102,7 @@
     public void OnActivityPage(ActivityController.ActivityPanelType type)
     {
         ActivityController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ACTIVITY) as ActivityController;
+        RestartGuideWait();
         StartCoroutine(controller.ShowActivityPanel(type, ActivityType.NULL));
     }
 
